Encryption and decryption always use zero padding, and the caller has no say in it. Unless a payload happens to fill whole AES blocks, decrypting it gives back extra zero bytes, and nothing tells them apart from zeros that belonged to the data. Callers handling binary payloads need the exact original bytes.

Let callers choose the padding mode when encrypting text or bytes and when decrypting. With a mode that records its own length, such as PKCS7, decryption should return only the original bytes. Existing calls that name no mode must keep zero padding and today's results.

Both directions set managed.Padding to PaddingMode.Zeros, and neither the Encrypt signatures nor the Decrypt signature has a parameter that could change it. Zero padding fills the last block with 0x00 bytes and leaves no record of how many were added. Decrypt then allocates plainTextBytes at the length of the ciphertext, reads into it and returns the whole array. The existing comment there says plainly that the padding stays at the end of the returned bytes.

Take the text "hello" as an example. It is five bytes in UTF-8, so the ciphertext is one block of 16 bytes, and decrypting it today returns 16 bytes: the five letters and eleven zeros. A caller who knows the payload is text can trim the zeros. A caller with binary data cannot: five bytes and the same five bytes followed by a real 0x00 become the same padded block, so the original length is gone before encryption even starts.

Trimming trailing zeros inside Decrypt is the tempting short answer, but it only moves the problem. It would eat genuine zeros at the end of a binary payload, and it would change what every present caller gets back. The information has to be put in at encryption time, and the framework already has padding modes that do this. PKCS7 writes the number of padding bytes into the padding itself, so the decryptor can remove exactly what was added.

So I let the caller pass a PaddingMode, the type the class already uses from System.Security.Cryptography. A boolean for "exact length" would be narrower and would need explaining, while PaddingMode is what a .NET developer expects, and it also covers None for data that already fills whole blocks. No new import is needed.

The default has to stay as it is. CommunicationEngine calls Encrypt with the raw data, the password and an out vector, and Decrypt with the data, the password and the vector payload. The far end of that traffic probably expects zero padding too, so switching the default to PKCS7 would be wrong however attractive it looks. I keep the three existing signatures and have each forward PaddingMode.Zeros to a fuller overload. I prefer that to an optional parameter: on Encrypt the out parameter comes last and an optional one would have to follow it, and already compiled callers would no longer find the signature they were built against.

On Encrypt I place the padding before the out parameter, so the result that is handed back stays at the end of the list. Both the string form and the byte form get the option, because the string form only converts to UTF-8 and passes on; leaving it out would force text callers to do that conversion themselves. On Decrypt the new parameter simply goes last. With four arguments against three, overload resolution cannot confuse the old calls with the new ones.

Decrypt needs more than a different Padding value. If only that were changed, "hello" encrypted with PKCS7 would decrypt to five bytes, but the buffer would still be 16 long and the untouched tail would read as eleven zeros, which is just what the caller wanted to escape. The present code ignores the return value of crypt.Read, and that is the number that matters now. I total the bytes read and resize the array to that total, so "hello" comes back as five bytes.

I read in a loop instead of trusting a single call. Stream.Read is allowed to return fewer bytes than asked for, and now that the count decides the length of the result, a short read would silently truncate the data. The loop asks for the remaining space each time and ends when Read returns zero, whether because the stream is finished or because no space is left. For zero padding the decryptor removes nothing, so the total equals the ciphertext length, and Array.Resize leaves an array alone when the size already matches. Existing callers therefore still get the full padded array.

Some edge cases follow from the modes themselves. A 16-byte payload under PKCS7 gains a whole extra block, so its ciphertext is 32 bytes, and decryption returns 16; the buffer is sized from the ciphertext, so it is always large enough. An empty payload under PKCS7 becomes one block and decrypts to an empty array. With PaddingMode.None a payload that is not a multiple of 16 bytes makes the framework throw, and I let that exception through, since the caller asked for no padding.

Both sides must agree on the mode, and nothing in the ciphertext says which one was used. "hello" encrypted with PKCS7 and decrypted with the default returns 16 bytes ending in eleven bytes of 0x0B. The other way round, its last byte is zero, which is not valid PKCS7 padding, so the framework raises a CryptographicException. I state the requirement in the parameter description of Decrypt instead of adding a marker to the output, because a marker would change the format.

Tests should pin the default first: "hello" without a mode still gives 16 bytes back, with eleven trailing zeros. Then PKCS7 round trips for lengths 0, 5, 16 and 17, plus a payload that ends in real zeros, each returning exactly the input. The string and byte forms of Encrypt should both be exercised with a chosen mode. The vector has to be hex-encoded before it goes to Decrypt, as it is today. The opening comment and the one about the output buffer both speak of zero padding as the only case, so I reword them to match.

@@ -1,6 +1,7 @@
 /*
- * Encrypts bytes or UTF-8 text with AES in CBC mode with zero padding and a new initial vector on
- * each call, and decrypts with a vector supplied as hex. Encrypt hands the vector back through its
+ * Encrypts bytes or UTF-8 text with AES in CBC mode with a new initial vector on each call, and
+ * decrypts with a vector supplied as hex. Padding is zero padding unless the caller passes another
+ * PaddingMode; both directions must use the same one. Encrypt hands the vector back through its
  * out parameter. Decrypt expects that vector hex-encoded and turns it back into bytes with
  * Hex2Bin. In both directions the password's UTF-8 bytes serve as the key.
  */
@@ -22,8 +23,21 @@
         /// <returns>byte[] 暗号文</returns>
         public static byte[] Encrypt(string plainText, string password, out byte[] initialVectorBytes)
         {
+            return Encrypt(plainText, password, PaddingMode.Zeros, out initialVectorBytes);
+        }
+
+        /// <summary>
+        /// AES暗号化(ランダム初期ベクトル、パディング指定)
+        /// </summary>
+        /// <param name="plainText">プレーンテキスト</param>
+        /// <param name="password">暗号化パスワード</param>
+        /// <param name="padding">パディングモード</param>
+        /// <param name="initialVectorBytes">初期ベクトル</param>
+        /// <returns>byte[] 暗号文</returns>
+        public static byte[] Encrypt(string plainText, string password, PaddingMode padding, out byte[] initialVectorBytes)
+        {
             var bytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-            return Encrypt(bytes, password, out initialVectorBytes);
+            return Encrypt(bytes, password, padding, out initialVectorBytes);
         }
 
         /// <summary>
@@ -34,6 +48,19 @@
         /// <param name="initialVectorBytes">初期ベクトル</param>
         /// <returns>byte[] 暗号文</returns>
         public static byte[] Encrypt(byte[] plainTextBytes, string password, out byte[] initialVectorBytes)
+        {
+            return Encrypt(plainTextBytes, password, PaddingMode.Zeros, out initialVectorBytes);
+        }
+
+        /// <summary>
+        /// AES暗号化(ランダム初期ベクトル、パディング指定)
+        /// </summary>
+        /// <param name="plainTextBytes">プレーンテキスト</param>
+        /// <param name="password">暗号化パスワード</param>
+        /// <param name="padding">パディングモード</param>
+        /// <param name="initialVectorBytes">初期ベクトル</param>
+        /// <returns>byte[] 暗号文</returns>
+        public static byte[] Encrypt(byte[] plainTextBytes, string password, PaddingMode padding, out byte[] initialVectorBytes)
         {
             // Guid format "N" gives 32 hex digits with no dashes; the first 16 characters, taken
             // as UTF-8, make a 16-byte vector whose bytes are the character codes of those digits.
@@ -46,7 +73,7 @@
             using (RijndaelManaged managed = new RijndaelManaged())
             {
                 managed.Mode = CipherMode.CBC;
-                managed.Padding = PaddingMode.Zeros;
+                managed.Padding = padding;
 
                 using (ICryptoTransform encryptor = managed.CreateEncryptor(passwordBytes, initialVectorBytes))
                 using (MemoryStream memory = new MemoryStream())
@@ -79,22 +106,43 @@
         /// </summary>
         public static byte[] Decrypt(byte[] cipherTextBytes, string password, string initialVector)
         {
+            return Decrypt(cipherTextBytes, password, initialVector, PaddingMode.Zeros);
+        }
+
+        /// <summary>
+        /// AES復号化(パディング指定)
+        /// </summary>
+        /// <param name="cipherTextBytes">暗号文</param>
+        /// <param name="password">暗号化パスワード</param>
+        /// <param name="initialVector">初期ベクトル(16進文字列)</param>
+        /// <param name="padding">パディングモード(暗号化時と同じものを指定)</param>
+        /// <returns>byte[] プレーンテキスト</returns>
+        public static byte[] Decrypt(byte[] cipherTextBytes, string password, string initialVector, PaddingMode padding)
+        {
             byte[] vector16 = Hex2Bin(initialVector);
             byte[] passwordBytes = System.Text.Encoding.UTF8.GetBytes(password);
-            // The output buffer is as long as the ciphertext, so zero padding added at encryption
-            // stays at the end of the returned bytes.
+            // The plaintext is never longer than the ciphertext. Zero padding cannot be told from
+            // data, so with PaddingMode.Zeros it stays at the end of the returned bytes.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 
             using (RijndaelManaged managed = new RijndaelManaged())
             {
                 managed.Mode = CipherMode.CBC;
-                managed.Padding = PaddingMode.Zeros;
+                managed.Padding = padding;
 
                 using (ICryptoTransform decryptor = managed.CreateDecryptor(passwordBytes, vector16))
                 using (MemoryStream memory = new MemoryStream(cipherTextBytes))
                 using (CryptoStream crypt = new CryptoStream(memory, decryptor, CryptoStreamMode.Read))
                 {
-                    crypt.Read(plainTextBytes, 0, plainTextBytes.Length);
+                    // One Read may return less than asked for, so read on until nothing is left.
+                    int total = 0;
+                    int read;
+                    while ((read = crypt.Read(plainTextBytes, total, plainTextBytes.Length - total)) > 0)
+                    {
+                        total += read;
+                    }
+                    // Drop the room that was taken by padding the decryptor has removed.
+                    Array.Resize(ref plainTextBytes, total);
                     return plainTextBytes;
                 }
             }
